The display protocol tests cover too little of the frames. The long write test looks only at the first three bytes, so wrong data or a wrong checksum behind them would pass, and lengths around the point where the high byte starts to matter are not tried. A damaged answer is tried only with its last byte changed, while version and signal strength each rest on one example. Please widen the coverage of built frames and parsed answers, and let the frames sent with the flag set fail independently of the others. Every existing check must remain.

I start with what the long write test really proves. It calls WriteConfig with 300 zero bytes, takes the first three bytes of the result and compares them with CA 01 2F. That settles the length field for one size. It says nothing about the 10 03 and the parameter byte, the 300 data bytes or the checksum. A frame that dropped half its data, or summed the wrong range, would still satisfy it as long as the header looked right.

The all-zero payload adds to the weakness. Even if the test compared the whole frame, zeros add nothing to the sum, and two zeros that trade places look the same. I want data whose bytes differ from their neighbours. A sequence that counts from 0 to 99 and starts again does that. It also stays below CA, so the start byte never appears inside the payload and the test stays about length and checksum only.

The size of 300 is also far from the interesting point. The length counts the data plus three bytes, so 252 data bytes give 255 and the header should be CA 00 FF, while 253 give 256 and the header should be CA 01 00. Those two sit on either side of the step into the high byte, and a slip in splitting the number is most likely to show there. I keep 300 with CA 01 2F as a third case, so the present check stays.

To compare a whole long frame I need an expected value, and nobody wants to read 307 bytes of hex in a source file. The comments in the tests already state the rule: CA, a two-byte length high byte first, the body, then the low byte of the sum of every byte after CA. I write that rule as a small helper, Frame, that takes the body as hex text. For the 300-byte case the sum is 15014, which is 0x3AA6, so the last byte has to be A6. Today any value there passes.

A helper that computes expectations can hide an error if it repeats the mistake of the code under test. So I do not turn the short literal frames into calls to it; they stay written out in full and keep their force. I also tie the helper to one of them: the body 10 02 01 21 00 C0 27 09 00 must come out as exactly the period answer that the test spells out, ending in 2D. If the helper goes wrong, that comparison says so directly.

Next are the answers. The present negative case changes 2D to 2E, the checksum itself. That shows the checksum is compared, but not that every body byte takes part in the sum. A parser that skipped the memory byte, which is 01 in the period answer, would presumably have to get its total some other way, yet one that ignored a trailing 00 data byte would accept the good answer and reject the 2E one just the same. Raising each body byte by one in turn closes that gap.

For example, the last data byte of the period answer is 00. If it becomes 01, the true sum moves from 0x12D to 0x12E, and the stored 2D no longer fits. The present lines never try this; the new loop does, for positions 3 to 11, and expects false each time. I leave the two length bytes out of the loop on purpose. A wrong length raises a different question, namely how many bytes the parser expects, and I do not want to pin an outcome for that without first settling what it should be.

The same damaged answers also go through once more with a 00 in front. The test already says that one byte of line noise before CA is tolerated, so it is worth showing that this tolerance does not become a way past the checksum. None of the raised bytes turns into CA, so the search for the start byte has no second candidate. Each assertion carries the position in its message, because a bare false in a loop would not tell which byte slipped through.

Reading a value has the same narrow base. Only 600000 is read back, from C0 27 09 00. I add 60000 from 60 EA 00 00, which matches the sleep timeout that the write frame uses, and 04 03 02 01, which must give 0x01020304. The second has four different non-zero bytes, so any mix-up in order shows at once. CheckParamValue keeps its two present calls unchanged, since its yes and no outcomes are both covered already.

The version and signal checks sit at the end of one long fact, where any earlier failure hides them. I move both into theories and keep their literal frames. For the version, 0x17 still gives 2.3, and 0x0C and 0x63 should give 1.2 and 9.9. I avoid a round ten such as 0x0A, because whether it prints as 1.0 depends on formatting that the present example does not settle. For the signal, C4 still gives -60, and 80 and FF should give -128 and -1, the two ends of the negative range of a signed byte.

On the sending side, each parameter in the short frames is used in one direction only. DisplayAddress and UpdatePeriod are read, SleepTimeout is written. I add the missing counterparts for the last two and a short read of MeterAddress_01. Writing 600000 to UpdatePeriod should give a body of 10 03 21 C0 27 09 00 and a checksum of 2B, from a sum of 0x12B. This assumes that a parameter has the same code for reading and writing, which is probably so given how the existing frames use 61, 21, 22 and 62.

The frames built with true as the flag deserve their own test, so that a broken short frame does not mask them. Here I have to be careful. The byte after FF FF FF FF is 01, 02 and 03 across the three calls, and that may be a running number kept by the protocol object or something fixed per request. I therefore do not split them into separate cases or add a fourth. They stay together, in the present order, on one fresh object, which should satisfy either reading.

What remains is the opening comment. It says that every expected frame reads as a plain string, and that stops being true once the long frames are compared with the helper's output, so I reword it. The names of the existing tests stay, although the long write test becomes a theory with three cases. Nothing outside the tests changes, and if one of the new expectations fails, it deserves a look at the protocol code before anyone touches the expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the byte frames that OptoportDisplayProtocol builds and parses, and the conversion
  * between typed serial numbers and the display and meter network addresses. Frames are compared as
- * hex text through Hex, and answers are built from hex text through Bytes, so every expected frame
- * reads as a plain string.
+ * hex text through Hex, and answers are built from hex text through Bytes, so the short frames read
+ * as plain strings. Frames too long to write out, and answers where only the body matters, are
+ * wrapped by Frame, which applies the length and checksum rules on its own.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         /// Expects hex pairs separated by single spaces; Convert.ToByte throws on any other token.
         /// </summary>
         static byte[] Bytes(string h) => h.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
+        /// <summary>
+        /// Wraps the hex text of a body into a whole frame: CA, the body length high byte first,
+        /// the body, and the low byte of the sum of every byte after CA.
+        /// </summary>
+        static byte[] Frame(string body)
+        {
+            var data = Bytes(body);
+            var summed = new[] { (byte)(data.Length >> 8), (byte)(data.Length & 0xFF) }.Concat(data).ToArray();
+            var checksum = (byte)(summed.Sum(x => (int)x) & 0xFF);
+            return new byte[] { 0xCA }.Concat(summed).Concat(new[] { checksum }).ToArray();
+        }
 
         [Fact]
         public void Frames_MatchTheDisplayProtocol()
@@ -38,10 +50,22 @@
             // 60000 is 0x0000EA60, and BitConverter writes it little-endian as 60 EA 00 00. The
             // length 07 counts 10 03 22 and those four data bytes.
             Assert.Equal("CA 00 07 10 03 22 60 EA 00 00 86", Hex(p.WriteConfig(ConfigParameter.SleepTimeout, BitConverter.GetBytes(60000), false)));
+            // A parameter keeps its code in both directions: 21 and 22 are the same for read and write.
+            Assert.Equal("CA 00 07 10 03 21 C0 27 09 00 2B", Hex(p.WriteConfig(ConfigParameter.UpdatePeriod, BitConverter.GetBytes(600000), false)));
+            Assert.Equal("CA 00 04 10 02 00 22 38", Hex(p.ReadConfigQuery(ConfigParameter.SleepTimeout, false)));
+            Assert.Equal("CA 00 04 10 02 00 62 78", Hex(p.ReadConfigQuery(ConfigParameter.MeterAddress_01, false)));
             Assert.Equal("CA 00 02 10 04 16", Hex(p.SaveConfig(false)));
             Assert.Equal("CA 00 02 10 09 1B", Hex(p.ReadSoftwareVersionQuery()));
             Assert.Equal("CA 00 02 10 07 19", Hex(p.ReadRSSIQuery()));
             Assert.Equal("CA 00 02 10 0A 1C", Hex(p.Restart()));
+        }
+
+        [Fact]
+        public void FlaggedFrames_MatchTheDisplayProtocol()
+        {
+            // The byte after FF FF FF FF goes 01, 02, 03 over these calls, so they stay together,
+            // in this order, on one fresh object.
+            var p = new OptoportDisplayProtocol();
             // With true as the flag, the frames use 05 after 10 and carry FF FF FF FF before the
             // request. The checksum still sums every byte after CA: 0x49F has low byte 9F.
             Assert.Equal("CA 00 0C 10 05 FF FF FF FF 01 00 00 20 00 61 9F", Hex(p.ReadConfigQuery(ConfigParameter.DisplayAddress, true)));
@@ -49,13 +73,19 @@
             Assert.Equal("CA 00 0A 10 05 FF FF FF FF 03 00 00 22 40", Hex(p.SaveConfig(true)));
         }
 
-        [Fact]
-        public void WriteFrame_LongData_CarriesHighLengthByte()
+        [Theory]
+        [InlineData(252, "CA 00 FF")]
+        [InlineData(253, "CA 01 00")]
+        [InlineData(300, "CA 01 2F")]
+        public void WriteFrame_LongData_CarriesHighLengthByte(int size, string start)
         {
-            var frame = new OptoportDisplayProtocol().WriteConfig(ConfigParameter.DisplayAddress, new byte[300], false);
-            // 300 data bytes plus the three bytes 10 03 and the parameter make 303, which is
-            // 0x012F, so the high length byte is 01.
-            Assert.Equal("CA 01 2F", Hex(frame.Take(3).ToArray()));
+            // Neighbouring bytes differ, so lost or swapped data shows, and all stay below CA.
+            var data = Enumerable.Range(0, size).Select(x => (byte)(x % 100)).ToArray();
+            var frame = new OptoportDisplayProtocol().WriteConfig(ConfigParameter.DisplayAddress, data, false);
+            // The length is the data plus the three bytes 10 03 and the parameter: 255 is the last
+            // that fits the low byte, 256 the first that needs the high one, and 303 is 0x012F.
+            Assert.Equal(start, Hex(frame.Take(3).ToArray()));
+            Assert.Equal(Hex(Frame("10 03 61 " + Hex(data))), Hex(frame));
         }
 
         [Fact]
@@ -68,15 +98,50 @@
             // 0x12D, so the answer is rejected.
             Assert.False(p.IsAnswerOk(Bytes("CA 00 09 10 02 01 21 00 C0 27 09 00 2E")));
             Assert.True(p.IsAnswerOk(Bytes("00 CA 00 09 10 02 01 21 00 C0 27 09 00 2D")));   // line noise before the start byte
+            // Raising any one body byte shifts the sum away from 2D, so the answer is rejected
+            // whichever byte it is, with line noise in front as well.
+            for (var i = 3; i < period.Length - 1; i++)
+            {
+                var damaged = period.ToArray();
+                damaged[i]++;
+                Assert.False(p.IsAnswerOk(damaged), "byte " + i);
+                Assert.False(p.IsAnswerOk(new byte[] { 0 }.Concat(damaged).ToArray()), "byte " + i + " after noise");
+            }
             // The four bytes before the checksum, C0 27 09 00, read little-endian as 0x000927C0,
             // which is 600000.
             Assert.Equal(600000, p.GetParamValue(period));
             Assert.True(p.CheckParamValue(period, 600000));
             Assert.False(p.CheckParamValue(period, 60000));
-            // The version byte 0x17 is 23 and comes out as "2.3".
-            Assert.Equal("2.3", p.GetSoftwareVersion(Bytes("CA 00 03 10 09 17 33")));
-            // 0xC4 read as a signed byte is -60.
-            Assert.Equal(-60, p.GetRSSI(Bytes("CA 00 03 10 07 C4 DE")));
+            // Frame must agree with the answer written out in full, since other cases lean on it.
+            Assert.Equal(Hex(period), Hex(Frame("10 02 01 21 00 C0 27 09 00")));
+        }
+
+        [Theory]
+        [InlineData("60 EA 00 00", 60000)]
+        [InlineData("04 03 02 01", 0x01020304)]
+        public void ParamValue_IsReadLittleEndian(string data, int value)
+        {
+            Assert.Equal(value, new OptoportDisplayProtocol().GetParamValue(Frame("10 02 00 22 " + data)));
+        }
+
+        // The version byte holds ten times the version: 0x17 is 23 and comes out as "2.3".
+        [Theory]
+        [InlineData("CA 00 03 10 09 17 33", "2.3")]
+        [InlineData("CA 00 03 10 09 0C 28", "1.2")]
+        [InlineData("CA 00 03 10 09 63 7F", "9.9")]
+        public void SoftwareVersion_IsParsed(string answer, string version)
+        {
+            Assert.Equal(version, new OptoportDisplayProtocol().GetSoftwareVersion(Bytes(answer)));
+        }
+
+        // The strength is a signed byte: 0xC4 is -60, and 0x80 and 0xFF end the negative range.
+        [Theory]
+        [InlineData("CA 00 03 10 07 C4 DE", -60)]
+        [InlineData("CA 00 03 10 07 80 9A", -128)]
+        [InlineData("CA 00 03 10 07 FF 19", -1)]
+        public void Rssi_IsParsedAsSignedByte(string answer, int rssi)
+        {
+            Assert.Equal(rssi, new OptoportDisplayProtocol().GetRSSI(Bytes(answer)));
         }
 
         // Write builds both addresses from the typed serial; read decodes the display address back.
